Every network feature class keeps one style per symbology option, but nothing tells a caller which style actually applies. To draw a point, polyline or polygon class, code has to look up the dictionary for the class's current option, and it gets nothing, or an exception, when only the configured-setting style is stored. Replacing a style is also clumsy, because adding one for an option that already has a style throws. I want each feature class to report the style in effect, falling back to the configured setting, and to let a style be set or cleared for an option.

The symbology of a network feature class is split between a base class, ProjectBasicFeatureProperty, and three subclasses. The base class holds the option in use, SymbologyType, plus the category and label settings. Each subclass holds a get-only dictionary from SymbologyOption to its own kind of style: PointStyles, PolylineStyles and PolygonStyles. The base class has no members that read those dictionaries, and neither do the subclasses, so all interpretation is left to whoever uses the data.

That leaves a gap. SymbologyType names the option the user picked, and the dictionary holds the styles, but nothing links the two. A caller that wants to draw the layer must pick the right dictionary for the class, index it by SymbologyType, and decide what to do when that option has no entry. The tests fill the dictionaries with a single entry under SymbologyOption.UseConfiguredSetting, and that is probably the common case in saved projects too: one configured style, while the chosen option may be something else.

Take a point class whose PointStyles holds only a green FillOutline style under UseConfiguredSetting, with SymbologyType set to any other option. Today PointStyles[SymbologyType] throws KeyNotFoundException. TryGetValue returns false and leaves the caller with no style at all, even though a perfectly good configured style sits in the dictionary. With the new lines, ActivePointStyle on the same object returns that green style, because the lookup falls back to UseConfiguredSetting when the chosen option has no entry.

The second awkward part is writing. The dictionaries are get-only, which is right, because callers and loaders add to them in place, as the tests do with PointStyles.Add. But Add throws ArgumentException when the key already exists. Code that edits a style in a dialog, or a loader that reads a file twice into the same object, has to remember to remove first or to use the indexer. A setter per class that replaces an entry, and removes it when given null, makes the intent explicit and cannot throw for a repeated option.

I put the shared logic in ProjectBasicFeatureProperty as two protected static generic helpers, FindStyle and StoreStyle. Both take the dictionary and the option, with TStyle constrained to class so that a miss can come back as null. FindStyle tries the requested option first, then UseConfiguredSetting, and returns null when neither is there. It skips the second lookup when the requested option already is UseConfiguredSetting, since that would only repeat the first miss. StoreStyle writes through the indexer, so an existing entry is replaced, and it removes the key when the style is null. Dictionary.Remove returns false for a missing key rather than throwing, so clearing an option that has no style is harmless.

Each subclass then gets three small members typed to its own style interface. The point class gets ActivePointStyle, GetPointStyle and SetPointStyle. The polyline class gets ActivePolylineStyle, GetPolylineStyle and SetPolylineStyle, and the polygon class gets the matching polygon members. Each one passes its own dictionary to the base helpers, and the generic argument is inferred from that dictionary, so no call site needs a cast. The Active property is read-only and just asks for the style of SymbologyType.

I considered a single virtual member on the base class returning ISymbologyFeatureStyle, overridden in each subclass. That would give one name for all three kinds. But I do not know for certain that the point, polyline and polygon style interfaces derive from ISymbologyFeatureStyle. Only the concrete classes are known to implement both, through SymbologyFeatureStyle. An interface-to-interface cast would compile and could still fail at run time for some other implementation. It would also force every drawing caller to cast back down to reach PointSize or LineStyle. Typed members per class avoid both problems, and the generic helpers keep the fallback rule in one place.

I also considered replacing the dictionaries with a custom collection that knows the fallback. That would change the declared type of PointStyles and its siblings. Other code, including the tests, calls Add on them and probably iterates them when saving, so I leave the dictionaries exactly as they are. The new members only read and write through them.

Another option would be to fall back to a freshly built default style, such as a new SymbologyPointFeatureStyle, when nothing is stored. I do not do that. An empty style has default colours and zero sizes, and returning it would hide a missing configuration behind an invisible symbol. Returning null lets the caller decide, and it matches what TryGetValue already tells them today.

Some edge cases. An empty dictionary gives null from both Get and Active. When SymbologyType is UseConfiguredSetting and that entry exists, Active returns it directly. A style stored under the exact chosen option always wins over the configured one, so the fallback never masks an explicit choice. Setting a style for an option that already has one replaces it silently. Setting null removes it, after which Get for that option falls through to the configured style again. The helpers never touch SymbologyType itself, and the dictionaries keep whatever entries callers put there.

A second example covers writing. If PointStyles already holds a style under UseConfiguredSetting and a caller sets a red style for the same option, today Add throws ArgumentException. With the new lines, SetPointStyle(SymbologyOption.UseConfiguredSetting, red) leaves exactly one entry, and GetPointStyle for that option returns the red style. SetPointStyle(SymbologyOption.UseConfiguredSetting, null) then empties the dictionary, and ActivePointStyle returns null.

The doc comment on SymbologyType also changes. It only says that the property holds the symbology option, and it should now say that the option chooses which stored style applies. That is the one existing comment that becomes incomplete with this change. Everything else keeps its present meaning: no defaults change, the interfaces the classes implement are untouched, and the loaders and tests that fill the dictionaries directly compile and behave as before.

A test should cover the fallback and the precedence. Store only a configured style, set SymbologyType to another option, and expect Active to return the configured instance. Then store a style under that other option and expect Active to return it instead. For writing, the test should check that setting the same option twice leaves a dictionary of count one holding the second style, and that setting null removes the key without throwing, even when no key was there. One such test per feature class is cheap, and it confirms that each class is wired to its own dictionary rather than a sibling's.

@@ -165,7 +165,7 @@
         /// <summary>Gets or sets the symbol expression.</summary>
         public string SymbolExpression { get; set; }
 
-        /// <summary>Gets or sets the symbology option.</summary>
+        /// <summary>Gets or sets the symbology option; it chooses which of the class's styles applies.</summary>
         public SymbologyOption SymbologyType { get; set; }
 
         /// <summary>Gets or sets the symbol scope.</summary>
@@ -194,6 +194,38 @@
 
         /// <summary>Gets or sets the graduated colour ramp.</summary>
         public SymbologyGraduatedColorSpecific GraduatedColorRamp { get; set; } = new SymbologyGraduatedColorSpecific();
+
+        /// <summary>
+        /// Finds the style kept for an option, falling back to the configured setting's style.
+        /// </summary>
+        /// <typeparam name="TStyle">The kind of style.</typeparam>
+        /// <param name="styles">The styles of each symbology option.</param>
+        /// <param name="option">The symbology option.</param>
+        /// <returns>The style, or null when neither the option nor the configured setting has one.</returns>
+        protected static TStyle FindStyle<TStyle>(Dictionary<SymbologyOption, TStyle> styles, SymbologyOption option) where TStyle : class
+        {
+            TStyle style;
+            if (styles.TryGetValue(option, out style))
+                return style;
+            if (option != SymbologyOption.UseConfiguredSetting && styles.TryGetValue(SymbologyOption.UseConfiguredSetting, out style))
+                return style;
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a style for an option, replacing any style kept for it; null removes the option's style.
+        /// </summary>
+        /// <typeparam name="TStyle">The kind of style.</typeparam>
+        /// <param name="styles">The styles of each symbology option.</param>
+        /// <param name="option">The symbology option.</param>
+        /// <param name="style">The style, or null.</param>
+        protected static void StoreStyle<TStyle>(Dictionary<SymbologyOption, TStyle> styles, SymbologyOption option, TStyle style) where TStyle : class
+        {
+            if (style == null)
+                styles.Remove(option);
+            else
+                styles[option] = style;
+        }
     }
 
     /// <summary>
@@ -206,6 +238,27 @@
 
         /// <summary>Gets or sets the graduated size range.</summary>
         public SymbologyGraduatedSizeSpecific GraduatedSizeRange { get; set; } = new SymbologyGraduatedSizeSpecific();
+
+        /// <summary>Gets the style of the current symbology option, or of the configured setting when that option has none.</summary>
+        public ISymbologyPointFeatureStyle ActivePointStyle
+        {
+            get { return GetPointStyle(SymbologyType); }
+        }
+
+        /// <summary>Gets the style of an option, falling back to the configured setting; null when neither is kept.</summary>
+        /// <param name="option">The symbology option.</param>
+        public ISymbologyPointFeatureStyle GetPointStyle(SymbologyOption option)
+        {
+            return FindStyle(PointStyles, option);
+        }
+
+        /// <summary>Sets the style of an option, replacing any style kept for it; null removes it.</summary>
+        /// <param name="option">The symbology option.</param>
+        /// <param name="style">The style, or null.</param>
+        public void SetPointStyle(SymbologyOption option, ISymbologyPointFeatureStyle style)
+        {
+            StoreStyle(PointStyles, option, style);
+        }
     }
 
     /// <summary>
@@ -218,6 +271,27 @@
 
         /// <summary>Gets or sets the graduated thickness range.</summary>
         public SymbologyGraduatedSizeSpecific GraduatedThicknessRange { get; set; } = new SymbologyGraduatedSizeSpecific();
+
+        /// <summary>Gets the style of the current symbology option, or of the configured setting when that option has none.</summary>
+        public ISymbologyPolylineFeatureStyle ActivePolylineStyle
+        {
+            get { return GetPolylineStyle(SymbologyType); }
+        }
+
+        /// <summary>Gets the style of an option, falling back to the configured setting; null when neither is kept.</summary>
+        /// <param name="option">The symbology option.</param>
+        public ISymbologyPolylineFeatureStyle GetPolylineStyle(SymbologyOption option)
+        {
+            return FindStyle(PolylineStyles, option);
+        }
+
+        /// <summary>Sets the style of an option, replacing any style kept for it; null removes it.</summary>
+        /// <param name="option">The symbology option.</param>
+        /// <param name="style">The style, or null.</param>
+        public void SetPolylineStyle(SymbologyOption option, ISymbologyPolylineFeatureStyle style)
+        {
+            StoreStyle(PolylineStyles, option, style);
+        }
     }
 
     /// <summary>
@@ -227,6 +301,27 @@
     {
         /// <summary>Gets the style of each symbology option.</summary>
         public Dictionary<SymbologyOption, ISymbologyPolygonFeatureStyle> PolygonStyles { get; } = new Dictionary<SymbologyOption, ISymbologyPolygonFeatureStyle>();
+
+        /// <summary>Gets the style of the current symbology option, or of the configured setting when that option has none.</summary>
+        public ISymbologyPolygonFeatureStyle ActivePolygonStyle
+        {
+            get { return GetPolygonStyle(SymbologyType); }
+        }
+
+        /// <summary>Gets the style of an option, falling back to the configured setting; null when neither is kept.</summary>
+        /// <param name="option">The symbology option.</param>
+        public ISymbologyPolygonFeatureStyle GetPolygonStyle(SymbologyOption option)
+        {
+            return FindStyle(PolygonStyles, option);
+        }
+
+        /// <summary>Sets the style of an option, replacing any style kept for it; null removes it.</summary>
+        /// <param name="option">The symbology option.</param>
+        /// <param name="style">The style, or null.</param>
+        public void SetPolygonStyle(SymbologyOption option, ISymbologyPolygonFeatureStyle style)
+        {
+            StoreStyle(PolygonStyles, option, style);
+        }
     }
 
     #endregion
